The TimeStamp and PeerAddress of a BACnetSCFailedConnectionRequest can only be read, while the error and its details can be assigned. A caller who wants to change the time or the address of a filled record has to put the whole record together again by hand, and can easily lose the optional peer VMAC or UUID on the way. Make both properties assignable. Everything else in the record must survive, a failure before the record itself is written must leave it as it was, and a failed write must throw BACnetAccessException. An assigned wrapper then belongs to the record.

TimeStamp and PeerAddress each have a getter and nothing else. The getter creates a wrapper on first use and re-points the same wrapper at the library's current pointer on later reads. The error and its details are different: the header comment says each of them has a setter that goes through one shared native call. So two of the four required parts can be changed in place and two cannot, and nothing in the class explains that as a deliberate rule.

The cause is probably the native interface. There is a call that writes the error pair, and there are calls that write the peer VMAC and the peer UUID, but the time stamp and the address only appear as arguments of the init call that fills the whole record. A setter for either therefore has to be composed from init and clone, which are the operations the class already relies on.

The shortest idea is to run init again on the same block, passing the new time stamp and the record's own pointers for the rest. I don't want that. The library would read the address, error and details from the very block it is writing, and whether that is safe depends on the order in which it copies. It is also unclear whether init clears the optional peer parts, so a VMAC could vanish just because the time changed.

Another idea is to let callers modify the wrapper they get from the getter, since it points into the record. That may work for a fixed-size time stamp, but a host and port can have a different shape from the old one, and I would rather not assume its storage can be overwritten in place. It also leaves the property looking read-only, which is the awkwardness I am trying to remove.

So I build the complete replacement in a separate, newly allocated record and clone it back only once it is whole. Init fills the scratch record from the new value plus the current record's other pointers, the optional parts are carried over, and one clone writes the result to the real block. Source and destination are never the same block, and the scratch record is disposed by a using block whether or not the steps succeed.

This order also settles failure. If init or either optional copy reports false, BACnetAccessException is thrown before the real record has been touched, so it keeps its old contents. Only the final clone writes to it. If that step fails I cannot promise what the library has left behind, and I do not try to restore anything, because the restore would have to use the same clone call that has just failed.

The optional parts need their presence flags. HasPeerVMAC and HasPeerUUID are read from the native record, so I copy each part only when its flag is true and otherwise leave the scratch record without it. Copying unconditionally could turn an absent VMAC into a present but empty one, which conversion to the Lannonex form would then probably report as real. Each copy sits beside the flag and pointer it depends on, and both use pointers directly, so no extra wrappers are created.

The cached wrappers are the less obvious part. The header comment says the setter for the error takes the details half from the cache when there is one. Suppose a caller has read ErrorDetails, so a wrapper is cached, and then assigns TimeStamp. If the clone moves the details text to new storage, the cached wrapper still holds the old pointer, and the next assignment to Error would hand that old pointer to the library. After a rebuild I therefore re-point every wrapper that already exists. Wrappers not yet created stay uncreated, and the two optional ones are touched only when the part is present.

Take a record with time stamp 10:00, address A, details "timeout" and a peer VMAC but no UUID. At present, assigning 10:05 to TimeStamp does not compile, because the property has no setter. With the new setter, the scratch record gets 10:05, A, the same error and "timeout", then the VMAC, and no UUID. After the clone, TimeStamp reads 10:05, HasPeerVMAC is still true and HasPeerUUID is still false.

Assigning address B to PeerAddress on that same record takes the mirrored route: the time stamp pointer comes from the record and the address pointer from the value. A self-assignment such as setting TimeStamp to what TimeStamp just returned is harmless too. The value then points into the real record, it is read while the scratch record is being filled, and the real block is written only afterwards.

For ownership I follow what the field comment already says, that a wrapper assigned by a setter is cached and disposed together with this object. I store the value only after the rebuild has succeeded, so a failed assignment does not leave an unwritten wrapper in the cache. Storing it also keeps the value reachable during the native calls, which matters when a caller passes a freshly constructed wrapper and holds no reference to it. The consequence is that a wrapper belonging to another record should not be passed in and then relied on, because the next read re-points it here.

Two inputs deserve a word. A null value fails when its DataPtr is read, before any native call that writes, so the record is unaffected. A record that has been allocated but never filled has no meaningful error or details to carry over, so the setters are only for filled records, and I say so in a comment instead of guessing at defaults. A record that views an existing pointer is updated at that pointer, since the clone writes to whatever block the instance refers to.

Existing callers are not affected. The conversion code constructs these records from Lannonex items and places them in an array, and the property-contents code opens an array of them; neither needs to assign these two properties. The getters keep their behaviour, and no native entry point is added, so the library itself does not have to change.

A test should fill a record with both optional parts, assign each property in turn and check that every other part converts to the same values as before. It should repeat this with neither optional part and with only one. One case should read ErrorDetails first, then assign TimeStamp, then assign Error, and check that the text survives, because that is what the re-pointing protects. It should also read the record after the assignment has returned, since the design relies on a clone staying valid once its source is disposed; that is probably how the library behaves, but it is worth confirming.

@@ -5,7 +5,9 @@
  * back with ToLannonexSCFailedConnectionRequest. Each sub-field is exposed through a cached
  * wrapper that is re-pointed on every read at the pointer the library reports for that sub-field.
  * Error and ErrorDetails are written together by one native call, so each setter supplies the
- * other half from the cache or from the native record.
+ * other half from the cache or from the native record. TimeStamp and PeerAddress have no native
+ * setter of their own, so assigning one builds a complete replacement in a scratch record and
+ * clones it back over this one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,7 +99,8 @@
 
 		/// <summary>
 		/// Cached child wrappers, created on the first property read or assigned by a setter, and
-		/// disposed together with this object.
+		/// disposed together with this object. The ones that exist are also re-pointed after the
+		/// TimeStamp or PeerAddress setter has rebuilt the record.
 		/// </summary>
 		private BACnetDateTime timeStamp;
 		private BACnetHostNPort peerAddress;
@@ -241,6 +244,68 @@
 			CloneFrom(scFailedConnectionRequest.DataPtr);
 		}
 
+		/// <summary>
+		/// Rewrites the record with the given time stamp and peer address and keeps its error,
+		/// error details and optional peer VMAC and UUID.
+		/// </summary>
+		private void Rebuild(IntPtr newTimeStampPtr, IntPtr newPeerAddressPtr)
+		{
+			// The replacement is completed in its own block, so the native init never reads from
+			// the block it writes, and a failure before the clone leaves this record untouched.
+			using (BACnetSCFailedConnectionRequest replacement = new BACnetSCFailedConnectionRequest())
+			{
+				if (!BACnetInitSCFailedConnectionRequest(replacement.DataPtr, newTimeStampPtr, newPeerAddressPtr,
+					ErrorPtr, ErrorDetailsPtr))
+				{
+					throw new BACnetAccessException();
+				}
+
+				CopyPeerVMACTo(replacement);
+				CopyPeerUUIDTo(replacement);
+
+				CloneFrom(replacement);
+			}
+
+			RepointCachedWrappers();
+		}
+
+		/// <summary>
+		/// The clone may move sub-fields, and the Error and ErrorDetails setters pass the cached
+		/// pointer of the other half, so existing wrappers must not keep their old pointers.
+		/// </summary>
+		private void RepointCachedWrappers()
+		{
+			if (timeStamp != null)
+			{
+				timeStamp.DataPtr = TimeStampPtr;
+			}
+
+			if (peerAddress != null)
+			{
+				peerAddress.DataPtr = PeerAddressPtr;
+			}
+
+			if (peerVMAC != null && HasPeerVMAC)
+			{
+				peerVMAC.DataPtr = PeerVMACPtr;
+			}
+
+			if (peerUUID != null && HasPeerUUID)
+			{
+				peerUUID.DataPtr = PeerUUIDPtr;
+			}
+
+			if (error != null)
+			{
+				error.DataPtr = ErrorPtr;
+			}
+
+			if (errorDetails != null)
+			{
+				errorDetails.DataPtr = ErrorDetailsPtr;
+			}
+		}
+
 		public override BACnetDataType DataType
 		{
 			get => BACnetDataType.SCFailedConnectionRequest;
@@ -294,6 +359,15 @@
 
 				return timeStamp;
 			}
+
+			set
+			{
+				// The record must already be filled, because its other fields are carried over. The
+				// value is cached only after the rebuild succeeds, and is then disposed with this
+				// object. It must be non-null, because its DataPtr is read.
+				Rebuild(value.DataPtr, PeerAddressPtr);
+				timeStamp = value;
+			}
 		}
 
 		private IntPtr PeerAddressPtr
@@ -314,6 +388,14 @@
 					peerAddress.DataPtr = PeerAddressPtr;
 				}
 				return peerAddress;
+			}
+
+			set
+			{
+				// Same rules as the TimeStamp setter: a filled record, a non-null value, and the
+				// value cached only after the rebuild succeeds.
+				Rebuild(TimeStampPtr, value.DataPtr);
+				peerAddress = value;
 			}
 		}
 
@@ -329,6 +411,22 @@
 		private IntPtr PeerVMACPtr
 		{
 			get => BACnetGetSCFailedConnectionRequestPeerVMACPtr(DataPtr);
+		}
+
+		/// <summary>
+		/// Writes this record's peer VMAC into another record, or does nothing when there is none.
+		/// </summary>
+		private void CopyPeerVMACTo(BACnetSCFailedConnectionRequest destination)
+		{
+			if (!HasPeerVMAC)
+			{
+				return;
+			}
+
+			if (!BACnetSetSCFailedConnectionRequestPeerVMAC(destination.DataPtr, PeerVMACPtr))
+			{
+				throw new BACnetAccessException();
+			}
 		}
 
 		public BACnetOctetString PeerVMAC
@@ -369,6 +467,22 @@
 		private IntPtr PeerUUIDPtr
 		{
 			get => BACnetGetSCFailedConnectionRequestPeerUUIDPtr(DataPtr);
+		}
+
+		/// <summary>
+		/// Writes this record's peer UUID into another record, or does nothing when there is none.
+		/// </summary>
+		private void CopyPeerUUIDTo(BACnetSCFailedConnectionRequest destination)
+		{
+			if (!HasPeerUUID)
+			{
+				return;
+			}
+
+			if (!BACnetSetSCFailedConnectionRequestPeerUUID(destination.DataPtr, PeerUUIDPtr))
+			{
+				throw new BACnetAccessException();
+			}
 		}
 
 		public BACnetOctetString PeerUUID
